Loading the gear table stops at the first bad cell with an error that names neither the row nor the column. The planes read so far stay in place, and because of them a second load with a corrected table is silently ignored. Designers therefore fix typos blind, one at a time, and the game can run on half a table.

A load should either take the whole sheet or leave no planes behind and allow another attempt. When it fails, a single format exception should list every faulty row and column with its cause. Valid sheets must load exactly as today.

Load walks the rows of the gear sheet and puts each finished PlaneInfo straight into _planes. Every cell is indexed, turned into a string and parsed inside the constructor call, so the first missing column or unreadable number throws from the middle of the loop. Whatever was added before that row stays in the dictionary.

That leftover matters because of the guard at the top of Load, which returns as soon as _planes holds anything. After a failure on the second row, _planes.Count is 1, and the next call with a repaired table does nothing and says nothing. The two pieces are reasonable alone; together they make a partial table permanent for as long as the manager lives.

The exception itself is also of little use to whoever maintains the sheet. A failed int.Parse speaks of the input format and does not say which template id or which of the many columns was involved. A missing column gives a KeyNotFoundException, equally silent about the row. With several typos in a sheet, each one takes another start of the game to surface.

Take three rows: "1" is fine, "2" has "12O" with a letter O under HP, and "3" has no SP column. Today, if the rows come in that order, plane 1 is stored, row 2 throws a FormatException, and row 3 is never looked at. GetPlaneInfo(1) works, GetPlaneInfo(3) throws KeyNotFoundException, and a second Load returns at once because the count is 1.

With the new code the same sheet is read to the end. Plane 1 goes into a local dictionary, and two problems are collected: row '2', column 'HP', with the text '12O' and the parser's own message, and row '3', column 'SP', as missing. Load then throws one FormatException that starts with "Gear table not loaded, 2 problem(s):" and carries both lines. _planes still has a count of 0, so a second Load with a corrected sheet gets past the guard and fills it.

I considered simply clearing _planes in a catch block and rethrowing. That would solve the retry but leave the message as poor as it is and still stop at the first fault. I also considered skipping faulty rows and keeping the good ones, which is close to what happens now by accident. Scenario code asks for planes by id through GetPlaneInfo, so a skipped row would only come back later as a missing key far from its cause. All or nothing is easier to reason about.

Reading a cell therefore becomes the job of a small private class that knows its row key and the shared problem list. Its generic reader looks the column up, runs the given parse function and, if that throws, records the problem and returns the default value. It catches System.Exception on purpose: a cell can fail through a bad format, an overflow, a wrong cast or a null, and all of these mean the same thing to the person editing the sheet. The catch surrounds only the parsing of one cell, so it cannot hide an error from building a plane.

The default values must never reach a real plane. For that reason all columns of a row are read into locals first, and the PlaneInfo is only constructed when the problem count has not grown since the row began. Reading inside the constructor call, as now, would build objects from zeros just to throw them away, and the constructor might well object to such values. If the constructor does throw on a clean row, that exception passes through as today, but _planes is still empty because it is assigned only after the loop.

The parsing rules themselves stay the same. Ordinary number cells are still cast to string before int.Parse or float.Parse, while the four skill cells still go through ToString, so a skill stored as a number remains acceptable and an HP stored as a number is still refused. float.Parse keeps depending on the current culture; that deserves a look of its own, but changing it here would alter values for sheets that load today. Kind and Class still go through Calculator.EnumPars. If that helper quietly returns something for an unknown name, such a typo stays unreported, which needs checking there.

Row keys need the same care as cells. A key that is not an integer is reported and its row skipped, since there is no id to work with. A row whose value is not a dictionary is reported as having no columns, where today it ends in a null reference. Two different keys can also give the same id: "1" and "01" both parse to 1, and today the second one fails in the dictionary's Add. I track the ids already seen, report the repeat, and still read that row's cells so that its other faults come out in the same pass. Tracking ids separately from the stored planes means the repeat is noticed even when the first of the two rows was faulty.

Faults above the row level are left alone. If the sheet is missing from the table altogether, the lookup fails before the loop, and nothing has been stored at that point, so a retry already works there.

Callers can notice two things. A missing column, an overflow or a wrong cell type now arrives as a FormatException instead of its own exception type, and any code that catches those around Load would have to be checked; I think it unlikely that there is any. The other is that after a failed load no plane is available, not even those from the rows before the fault. The scenarios that do new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind())) would then fail on every id and not just on some, which is the clearer signal. The comment on GetPlaneInfo should say so.

For a clean sheet nothing changes: the same ids map to planes built from the same arguments in the same order, with GearGrade.Default and 0 at the end, and a later Load is still ignored. The dictionary object is replaced and not filled in place, but the field is private and the code here reads it afresh on each access, so no stale reference is left in this class.

A test should pin down four things. A good sheet gives a plane for each id, and a second Load with other data leaves them untouched. The three-row sheet above throws once, with both row and column pairs in the message. After that failure GetPlaneInfo(1) throws, and a corrected sheet then loads fully. Finally, keys "1" and "01" together are reported as a repeated id, and a skill cell holding an integer object still loads.

@@ -1,6 +1,7 @@
 /*
  * Keeps the gear template table loaded from design data and spawns fighters from it. Load fills a
- * dictionary of PlaneInfo keyed by template id, once; GetPlaneInfo hands out those shared entries.
+ * dictionary of PlaneInfo keyed by template id, once and only from a sheet without faulty rows;
+ * GetPlaneInfo hands out those shared entries.
  * The Create methods instantiate player, AI, ace or special-ship prefabs from Resources, put them
  * in NonControl state and attach the given PlaneInfo. When asked, the AI variants first pass the
  * plane info to MissionLevelSystem. PlaneKindToPrefabInstance picks a model prefab path by
@@ -26,6 +27,7 @@
 		}
 	}
 
+	// Empty until a sheet has been read without a problem; Load then sets it in one step.
 	Dictionary<int, PlaneInfo> _planes = new Dictionary<int, PlaneInfo>();
 
 	void Awake() {
@@ -34,20 +36,24 @@
 
 
 	//skills
-	List<SkillKind> GetSkillKind (Dictionary<string,object> planeInfo)
+	List<SkillKind> GetSkillKind (GearRow row)
 	{
-		// Expects the row to hold Skill, Skill2, Skill3 and Skill4 as integer strings and returns
-		// them in that order; a missing key or non-numeric value throws.
+		// Returns Skill, Skill2, Skill3 and Skill4 in that order; a missing key or non-numeric
+		// value is reported through the row and leaves a default entry.
 		List<SkillKind> _kinds = new List<SkillKind> ();
 
-		_kinds.Add ((SkillKind)int.Parse (planeInfo ["Skill"].ToString ()));
-		_kinds.Add ((SkillKind)int.Parse (planeInfo ["Skill2"].ToString ()));
-		_kinds.Add ((SkillKind)int.Parse (planeInfo ["Skill3"].ToString ()));
-		_kinds.Add ((SkillKind)int.Parse (planeInfo ["Skill4"].ToString ()));
+		_kinds.Add (row.ReadSkill ("Skill"));
+		_kinds.Add (row.ReadSkill ("Skill2"));
+		_kinds.Add (row.ReadSkill ("Skill3"));
+		_kinds.Add (row.ReadSkill ("Skill4"));
 
 		return _kinds;
 	}
 
+	/// <summary>
+	/// Takes the whole gear sheet or nothing. Faulty rows and cells are collected over the full
+	/// sheet and thrown as one FormatException; no plane is kept then, so Load can be called again.
+	/// </summary>
 	public void Load(Dictionary<string, object> table) {
 		// Returns early once any plane is loaded, so later calls with another table are ignored.
 		if(_planes.Count > 0) {
@@ -55,35 +61,62 @@
 		}
 
 		Dictionary<string, object> planes = table["DualX_Design_Database - D_Gear"] as Dictionary<string, object>;
-		foreach(KeyValuePair<string, object> row in planes) {
-			// Each row key is the template id and also serves as the model id. Every cell is read
-			// as a string and parsed, so a missing column or bad number throws midway, keeping the
-			// planes added so far.
-			int planeTemplateID = int.Parse(row.Key);
-			Dictionary<string, object> item = row.Value as Dictionary<string, object>;
+		Dictionary<int, PlaneInfo> loaded = new Dictionary<int, PlaneInfo>();
+		HashSet<int> seenIDs = new HashSet<int>();
+		List<string> problems = new List<string>();
+		foreach(KeyValuePair<string, object> entry in planes) {
+			// Each row key is the template id and also serves as the model id. A faulty row only
+			// adds to the problems, so the rows after it are still checked.
+			int planeTemplateID;
+			if(!int.TryParse(entry.Key, out planeTemplateID)) {
+				problems.Add("row '" + entry.Key + "': key is not a template id");
+				continue;
+			}
+			Dictionary<string, object> item = entry.Value as Dictionary<string, object>;
+			if(item == null) {
+				problems.Add("row '" + entry.Key + "': no columns");
+				continue;
+			}
+
+			int problemsBefore = problems.Count;
+			if(!seenIDs.Add(planeTemplateID)) {
+				problems.Add("row '" + entry.Key + "': template id " + planeTemplateID + " is repeated");
+			}
+
+			GearRow row = new GearRow(entry.Key, item, problems);
+			PlaneType kind = row.Read<PlaneType>("Kind", cell => Calculator.EnumPars<PlaneType>((string)cell));
+			List<SkillKind> skillKinds = GetSkillKind(row);
+			int priceGold = row.ReadInt("GearPriceGold");
+			int priceJewel = row.ReadInt("GearPriceJewel");
+			int missileFullCount = row.ReadInt("MissileFullCount");
+			int hp = row.ReadInt("HP");
+			int sp = row.ReadInt("SP");
+			int missileMinimum = row.ReadInt("MissileMinmum");
+			float workmanshipBonus = row.ReadFloat("WorkmanshipBonus");
+			int goldIncrease = row.ReadInt("GoldIncrease");
+			float skillCooltime = row.ReadFloat("SkillCooltime");
+			float expBonus = row.ReadFloat("ExpBonus");
+			GearClass gearClass = row.Read<GearClass>("Class", cell => Calculator.EnumPars<GearClass>((string)cell));
+
+			// Unreadable cells came back as defaults, which must not end up in a plane.
+			if(problems.Count > problemsBefore) {
+				continue;
+			}
 
 			// The GoldIncrease column fills the importBonus parameter. Every plane starts at
 			// GearGrade.Default with no skill slot open.
-			_planes.Add(planeTemplateID,
-                            new PlaneInfo(planeTemplateID, planeTemplateID,
-                                          Calculator.EnumPars<PlaneType>((string)item["Kind"]),
-			                              GetSkillKind(item),
-			                                  int.Parse((string)item["GearPriceGold"]),
-			                                  int.Parse((string)item["GearPriceJewel"]),
-                                              int.Parse((string)item["MissileFullCount"]),
-                                              int.Parse((string)item["HP"]),
-     		                                  int.Parse((string)item["SP"]),
-                                              int.Parse((string)item["MissileMinmum"]),
-                                              float.Parse((string)item["WorkmanshipBonus"]),
-                                              int.Parse((string)item["GoldIncrease"]),
-		                                      float.Parse((string)item["SkillCooltime"]),
-		                                      float.Parse((string)item["ExpBonus"]),
-		                                      Calculator.EnumPars<GearClass>((string)item["Class"]),
-		                                      GearGrade.Default,
-                                              0
-		                                      )
-                          );
-		}
+			loaded.Add(planeTemplateID,
+			           new PlaneInfo(planeTemplateID, planeTemplateID, kind, skillKinds,
+			                         priceGold, priceJewel, missileFullCount, hp, sp, missileMinimum,
+			                         workmanshipBonus, goldIncrease, skillCooltime, expBonus,
+			                         gearClass, GearGrade.Default, 0));
+		}
+
+		if(problems.Count > 0) {
+			throw new System.FormatException("Gear table not loaded, " + problems.Count + " problem(s):\n"
+			                                 + string.Join("\n", problems.ToArray()));
+		}
+		_planes = loaded;
 	}
 
 	/// <summary>
@@ -223,8 +256,8 @@
 
 	/// <summary>
 	/// Returns the stored table object itself, so changes to it affect every later caller; a
-	/// missing id throws KeyNotFoundException. The PlaneInfo copy constructor gives a separate
-	/// instance.
+	/// missing id throws KeyNotFoundException, as does every id until a Load has succeeded. The
+	/// PlaneInfo copy constructor gives a separate instance.
 	/// </summary>
 	public PlaneInfo GetPlaneInfo(int templateID) {
 		return _planes[templateID];
@@ -268,4 +301,48 @@
 			return;
 		}
 	}
+
+	/// <summary>
+	/// One row of the gear sheet. A cell that is missing or cannot be parsed does not throw: it
+	/// adds a line to the shared problem list and reads as the default value of its type.
+	/// </summary>
+	class GearRow {
+		readonly string _key;
+		readonly Dictionary<string, object> _cells;
+		readonly List<string> _problems;
+
+		public GearRow(string key, Dictionary<string, object> cells, List<string> problems) {
+			_key = key;
+			_cells = cells;
+			_problems = problems;
+		}
+
+		public int ReadInt(string column) {
+			return Read<int>(column, cell => int.Parse((string)cell));
+		}
+
+		public float ReadFloat(string column) {
+			return Read<float>(column, cell => float.Parse((string)cell));
+		}
+
+		// Skill cells need not be strings, unlike the other columns.
+		public SkillKind ReadSkill(string column) {
+			return Read<SkillKind>(column, cell => (SkillKind)int.Parse(cell.ToString()));
+		}
+
+		public T Read<T>(string column, System.Func<object, T> parse) {
+			string place = "row '" + _key + "', column '" + column + "': ";
+			object cell;
+			if(!_cells.TryGetValue(column, out cell)) {
+				_problems.Add(place + "missing");
+				return default(T);
+			}
+			try {
+				return parse(cell);
+			} catch(System.Exception e) {
+				_problems.Add(place + "'" + cell + "' cannot be read (" + e.Message + ")");
+				return default(T);
+			}
+		}
+	}
 }
